Most of the detector's method properties with named values state the same facts twice: the names with their device codes, and separately a hand-typed minimum, maximum and initial code. Adding or renumbering a named value without also finding those numbers leaves a listed choice outside the allowed range, or starts the property on the wrong choice. The allowed range should always follow the named values themselves, and the starting choice should be stated by its name. Every property must keep the range, initial value, unit and writeable state it has today. The lamp keeps its own limits.

The fixed-value properties of this detector all follow one pattern: a dictionary maps display names to device codes, and a call to _default.CreateIntProperty passes an initial value, a minimum and a maximum along with that dictionary. The three numbers are not independent facts. The limits are the smallest and largest code in the dictionary, and the initial value is one of its codes. Yet most builders type them again as bare integers, such as 2, 0, 3 for the data collection rate, 2, 1, 3 for Gain and Sensitivity, and 0 to 8 for both analog outputs.

The comments beside those calls show the cost. They have to explain that 2 selects "10Hz" for the rate, x4 for the gain and Medium for the sensitivity, and that each range matches the codes exactly. Nothing enforces what they say. Someone who extends a dictionary has to remember a second place, and forgetting it gives a property that names a choice its own range excludes.

Response is the interesting case, because it already tries to avoid this. Its helper reads min from No_Filter, max from 2p00 and init from 2p00, and returns all three plus a named-only flag through out parameters. That is better than bare numbers, but it still hard-codes which names hold the extremes. It works today because 2p00 has code 10 while 3p00 to 10p00 have 6 to 9. If a further response time received code 11, the maximum would stay at 10, because it follows 2p00 and not the largest code.

So I want one private helper that takes the DDK name, the dictionary, the name of the initial choice and the unit, and works out the rest. It looks the initial name up to get the code, then walks all codes to find the smallest and largest. It passes true for the last CreateIntProperty argument, which is what every one of these builders passes today, Response included through its isNamedValueOnly flag.

I considered copying the Response approach into the other builders. That would spread four out parameters over five more places and keep the weakness of naming the extremes by hand. I also considered moving every dictionary into one static definition table. That makes each property a row, but the builders differ in how they wrap the result: the rate and analog outputs become a CMMethodProperty directly, while the others go through CreateCmSetProperty with an updator. Keeping the builders and replacing only the range arithmetic is the smaller and safer step.

Take wavelength mode first. The present call passes initial value 1, minimum 1 and maximum 4, with a dictionary holding "1" to "4" mapped to 1 to 4. The helper given the name "1" finds code 1, starts both limits there, and ends at 1 and 4. The arguments that reach the wrapped factory are the same. If a fifth entry with code 5 is added, the present call still stops at 4, whereas the helper yields 5 with no further work.

Response gives the other useful example. The present path yields initial 10, minimum 0 and maximum 10. The helper given "2p00" starts both limits at 10, lowers the minimum to 0 when it meets No_Filter, and never raises the maximum, since 10 is the largest code. The outcome is equal, but it no longer depends on knowing that 2p00 happens to hold the top code. The out parameters then have no purpose, so the dictionary method can simply return its dictionary like the others.

One difference between the builders must survive. Wavelength mode, the rate, Gain, Sensitivity and both analog outputs set Writeable to true after creating the property. Response does not. If the helper set Writeable itself, Response would change silently, and I have no grounds for deciding here that it should. The helper therefore leaves Writeable alone and says so in a comment, and each builder keeps its own assignment or lack of one.

Naming the initial choice introduces a new way to go wrong: a name that the dictionary does not contain. A plain indexer would throw a KeyNotFoundException that says little about which property is affected. I prefer TryGetValue followed by an ArgumentException that mentions both the property and the missing name, because this is a programming mistake that should surface as soon as the property is built. With the names I intend to pass, this path is never taken. An empty dictionary ends up there too, so the walk over the codes always has a valid starting point.

The two analog outputs need slightly more care. They share one dictionary instance and differ only in DDK name and starting code: 0, Ch1_Integrator, for output 1 and 1, Ch1_Recorder, for output 2. Today the create, set writeable and wrap steps are written out twice, with one variable reused for both properties. I would give them a small builder of their own, so that each output is a single call stating its name and its starting choice. The helper only reads the dictionary, so sharing the instance is as safe as it is now.

For the wavelength mode I also want its dictionary in a method of its own, in the form the other properties already use. Its entries are assigned one by one inside the builder at present, which hides the fact that they are the same kind of data. The updator, the UC key, the literal 0 option and the set type in its final call all stay as they are.

Lamp is deliberately left out. Its limits and initial value come from the UC resource description, so deriving them from Off and On would replace what the instrument reports with a guess. Its code does not change, but the comment there contrasts it with builders that use constants, and that contrast has to be reworded. The summary at the top of the file likewise says the others use fixed ranges and initial values, which has to become a statement about their named values.

Nothing changes for code that uses the class. The factory is constructed with a package key and an updator, and that constructor is not involved. All the methods whose signature or body changes are private, and the order in which the two analog outputs enter their list stays output 1, then output 2.

A test should pin the arguments or resulting limits for each property: the rate at 2 within 0 to 3, Response at 10 within 0 to 10 with its unit, Gain and Sensitivity at 2 within 1 to 3, the wavelength mode at 1 within 1 to 4, and the analog outputs at 0 and 1 within 0 to 8. It should also check that Response is not newly set writeable. Response is the most valuable of these, since its largest code does not belong to the last entry of its dictionary, and a helper that trusted entry order would get the limit wrong. Whether the properties can be built in a test without a running DDK still has to be checked.

@@ -4,7 +4,8 @@
  * extra keys. CreateCmCustomProperty routes listed keys to set-style properties by matching them
  * against three static lists in turn. CreateCustomMethodProperties hand-builds integer method
  * properties whose named possible values map display strings to device codes. Only the lamp takes
- * its range from UC resource descriptions; the others use fixed ranges and initial values.
+ * its range from UC resource descriptions; the others take their range from the codes of their own
+ * named values and start at one of those names.
  * Initialize must run before the creation methods, because it initializes the wrapped factory and
  * stores the logger they pass to each new property.
  */
@@ -338,20 +339,55 @@
             // CellTemperature list entry, which links its value to UseTemperatureControl.
             IDoDirectControlUpdator directControlUpdator = new DoDirectControlUpdator(UCNameWavelengthMode, String.Empty, DoDirectControlData.EnumSetPropertyType.Normal, false);//変換の方法が特殊なのでConvert系のフラグはなし
             //ファクトリで作成
-            Dictionary<string, int> possibleValues = new Dictionary<string, int>();
-            // The names are the digits themselves, so display "3" maps to code 3; with the initial
-            // value 1 and the range 1-4 below, each allowed code has a name.
-            possibleValues["1"] = 1;
-            possibleValues["2"] = 2;
-            possibleValues["3"] = 3;
-            possibleValues["4"] = 4;
-            IIntProperty property = _default.CreateIntProperty(DDKNameWavelengthMode, 1, 1,
-                4, String.Empty, possibleValues, true);
+            IIntProperty property = CreateNamedValueProperty(DDKNameWavelengthMode, CreateWavelengthModePossibleValues(), "1", String.Empty);
 
             property.Writeable = true;
 
             //作成する
             return _default.CreateCmSetProperty(PropertyCategory.Method, DDKNameWavelengthMode, UCNameWavelengthMode, property, directControlUpdator, _logger, false, 0, DoDirectControlData.EnumSetPropertyType.Normal);
+        }
+
+        private static Dictionary<string, int> CreateWavelengthModePossibleValues()
+        {
+            // The names are the digits themselves, so display "3" maps to code 3.
+            Dictionary<string, int> possibleValues = new Dictionary<string, int>
+                {
+                    {"1", 1},
+                    {"2", 2},
+                    {"3", 3},
+                    {"4", 4},
+                };
+            return possibleValues;
+        }
+
+        /// <summary>
+        /// 名前付きの値だけを受け付ける整数プロパティを作成する
+        /// </summary>
+        /// <param name="ddkName">DDK側の名前</param>
+        /// <param name="possibleValues">表示名とデバイスコードの対応表</param>
+        /// <param name="initialName">初期値にする表示名</param>
+        /// <param name="unit">単位(なければ空文字列)</param>
+        /// <returns>生成したDDKのプロパティ</returns>
+        private IIntProperty CreateNamedValueProperty(string ddkName, Dictionary<string, int> possibleValues, string initialName, string unit)
+        {
+            int init;
+            if (!possibleValues.TryGetValue(initialName, out init))
+            {
+                throw new ArgumentException(string.Format("{0} has no named value {1}.", ddkName, initialName), "initialName");
+            }
+
+            // The limits are the smallest and largest codes in the table, which need not belong to
+            // its first and last entries.
+            int min = init;
+            int max = init;
+            foreach (int code in possibleValues.Values)
+            {
+                min = Math.Min(min, code);
+                max = Math.Max(max, code);
+            }
+
+            // Writeable is left to the caller, since not every property sets it.
+            return _default.CreateIntProperty(ddkName, init, min, max, unit, possibleValues, true);
         }
 
         /// <summary>
@@ -438,9 +474,8 @@
         {
             // Possible values
             Dictionary<string, int> possibleValues = CreateFLDetectorDataCollectionRatePossibleValues();
-            // The initial value 2 selects "10Hz", and the range 0-3 covers exactly the four named
-            // codes; faster rates have smaller codes, so 100Hz is 0 and 1Hz is 3.
-            IIntProperty property = _default.CreateIntProperty(ddkID, 2, 0, 3, string.Empty, possibleValues, true);
+            // Faster rates have smaller codes, so the range runs from 100Hz (0) to 1Hz (3).
+            IIntProperty property = CreateNamedValueProperty(ddkID, possibleValues, "10Hz", string.Empty);
             property.Writeable = true;
             // This is wrapped directly as a CMMethodProperty with the DDK ID rather than going
             // through CreateCmSetProperty, so no DoDirectControlUpdator is attached; the two
@@ -466,21 +501,15 @@
         /// <returns>レスポンスのプロパティ</returns>
         private ICMProperty CreateFLDetectorResponse()
         {
-            int min;
-            int max;
-            int init;
-            bool isNamedValueOnly;
-            // The helper returns min, max, the initial value and the named-only flag through out
-            // parameters, keeping all Response limits next to its table.
-            Dictionary<string, int> possibleValues = CreateFLDetectorResponsePossibleValues(out min, out max, out init, out isNamedValueOnly);
+            Dictionary<string, int> possibleValues = CreateFLDetectorResponsePossibleValues();
 
             // The unit string comes from the project resources; it is the only property built here
             // that shows a unit.
-            IIntProperty property = _default.CreateIntProperty("Response", init, min, max, Properties.Resources.UnitSec, possibleValues, isNamedValueOnly);
+            IIntProperty property = CreateNamedValueProperty("Response", possibleValues, "2p00", Properties.Resources.UnitSec);
             return _default.CreateCmSetProperty(PropertyCategory.Method, "Response", "Response", property, new DoDirectControlUpdator("Response", String.Empty, DoDirectControlData.EnumSetPropertyType.Normal, false), _logger, false, PropertyOption.None);
         }
 
-        private static Dictionary<string, int> CreateFLDetectorResponsePossibleValues(out int min, out int max, out int init, out bool isNamedValueOnly)
+        private static Dictionary<string, int> CreateFLDetectorResponsePossibleValues()
         {
             // The codes are not in display order: 2p00 is 10, while 3p00 to 10p00 are 6 to 9, so
             // edits must keep each name paired with its device code, not its list position.
@@ -499,14 +528,6 @@
                     {"10p00", 9},
                 };
 
-            // The limits are read back from the table so they follow its codes: min is 0
-            // (No_Filter) and max is 10 (2p00), the largest code, so the range 0-10 covers every
-            // entry.
-            min = possibleNamedValues["No_Filter"];
-            max = possibleNamedValues["2p00"];
-            // The initial value 10 selects 2p00.
-            init = possibleNamedValues["2p00"];
-            isNamedValueOnly = true;
             return possibleNamedValues;
         }
 
@@ -518,9 +539,8 @@
         {
             Dictionary<string, int> possibleValues = CreateFLDetectorGainPossibleValues();
 
-            // The initial value 2 selects x4, and the range 1-3 matches the codes of x1, x4 and
-            // x16 exactly.
-            IIntProperty property = _default.CreateIntProperty(DDKNameGain, 2, 1, 3, string.Empty, possibleValues, true);
+            // The gain starts at x4, and its range follows the codes of x1, x4 and x16.
+            IIntProperty property = CreateNamedValueProperty(DDKNameGain, possibleValues, "x4", string.Empty);
             property.Writeable = true;
             // The updator is keyed by the UC name Gain, while the property and DDK key use the
             // path Output.Gain.
@@ -545,9 +565,8 @@
         private ICMProperty CreateFLDetectorSensitivity()
         {
             Dictionary<string, int> possibleValues = CreateFLDetectorSensitivityPossibleValues();
-            // The initial value 2 selects Medium; higher sensitivity has the lower code, so High
-            // is 1 and Low is 3.
-            IIntProperty property = _default.CreateIntProperty(DDKNameSensitivity, 2, 1, 3, string.Empty, possibleValues, true);
+            // Higher sensitivity has the lower code, so the range runs from High (1) to Low (3).
+            IIntProperty property = CreateNamedValueProperty(DDKNameSensitivity, possibleValues, "Medium", string.Empty);
             property.Writeable = true;
             return _default.CreateCmSetProperty(PropertyCategory.Method, DDKNameSensitivity, UCNameSensitivity, property, new DoDirectControlUpdator(UCNameSensitivity, String.Empty, DoDirectControlData.EnumSetPropertyType.Normal, false), _logger, false, PropertyOption.None);
         }
@@ -576,17 +595,26 @@
             // Both analog output properties share this one dictionary instance.
             Dictionary<string, int> possibleValues = CreateFLDetectorOutputModePossibleValues();
 
-            // Output 1 starts at code 0 (Ch1_Integrator) and output 2 at code 1 (Ch1_Recorder);
-            // both allow 0-8, the full table.
-            IIntProperty property = _default.CreateIntProperty(DDKNameAnalogOnput1, 0, 0, 8, string.Empty, possibleValues, true);
+            // The outputs differ only in their starting choice; both allow every code in the
+            // table.
+            retValue.Add(CreateAnalogOutputMode(DDKNameAnalogOnput1, possibleValues, "Ch1_Integrator"));
+            retValue.Add(CreateAnalogOutputMode(DDKNameAnalogOnput2, possibleValues, "Ch1_Recorder"));
+
+            return retValue;
+        }
+
+        /// <summary>
+        /// アナログ出力1系統分の出力モードのプロパティを作成
+        /// </summary>
+        /// <param name="ddkName">DDK側の名前</param>
+        /// <param name="possibleValues">表示名とデバイスコードの対応表</param>
+        /// <param name="initialName">初期値にする表示名</param>
+        /// <returns>出力モードのプロパティ</returns>
+        private ICMProperty CreateAnalogOutputMode(string ddkName, Dictionary<string, int> possibleValues, string initialName)
+        {
+            IIntProperty property = CreateNamedValueProperty(ddkName, possibleValues, initialName, string.Empty);
             property.Writeable = true;
-            retValue.Add(new CMMethodProperty(DDKNameAnalogOnput1, property, string.Empty, _logger));
-
-            property = _default.CreateIntProperty(DDKNameAnalogOnput2, 1, 0, 8, string.Empty, possibleValues, true);
-            property.Writeable = true;
-            retValue.Add(new CMMethodProperty(DDKNameAnalogOnput2, property, string.Empty, _logger));
-
-            return retValue;
+            return new CMMethodProperty(ddkName, property, string.Empty, _logger);
         }
 
         private static Dictionary<string, int> CreateFLDetectorOutputModePossibleValues()
@@ -618,7 +646,7 @@
             int max;
             int init;
             // Unlike the other builders, min, max and init come from the UC resource description
-            // for Lamp, not from constants.
+            // for Lamp, not from the codes of its named values.
             Dictionary<string, int> possibleValues = CreateFLDetectorLampPossibleValues(resource, out min, out max, out init);
 
             // The named values Off and On are fixed at 0 and 1, whatever range the resource
